The BOM popup gives poor answers when something typed in it is wrong. If Save Part is pressed with an empty or non-numeric quantity, nothing happens at all: no message, no new row, no hint about which field is at fault. Any other failure while staging a part is just as silent. When an unknown BOM number is entered in edit mode, the message says "Part Number Not Found", which points at the wrong field, and the typed number has already vanished. Users should be told plainly what was refused, and their part entry should be kept.

Both complaints come down to what the popup says, or fails to say, when input is refused. In Save Part the quantity text goes straight into Convert.ToDecimal, once where an existing row is overwritten and once where a new row is filled. That call throws on text it cannot read, and the catch at the end of the handler is empty. The exception therefore ends the click with nothing on screen, and the user is left pressing a button that seems dead.

Take a part that is chosen while the quantity box is blank. Today Convert.ToDecimal("") raises a FormatException, the empty catch absorbs it, and no row is staged. With the new check the same click shows "Please enter a valid quantity", puts the focus in txtQuantity and returns. The part and comment stay as entered, because the return comes before any field is cleared. With "2.5" under a culture that uses a point, both versions store the decimal 2.5.

I want the check to come before the choice between editing and adding, since both paths need the same number. decimal.TryParse without extra arguments reads text by the current culture and the usual number style, just as Convert.ToDecimal does for a string, so every quantity accepted today should still be accepted with the same value. Text too large for a decimal also fails the parse, so it gets the same message rather than an overflow that disappears.

I considered leaving the conversions alone and simply putting a message in the catch. That would end the silence, but the handler could not tell a bad quantity from a failure in the table or the grid, so the user would get a vague text for the most ordinary mistake. The catch still needs a voice for the remaining cases, though. There I use Messages.UpdateProblem with its code MB2129, which is probably already translated, and I show it with the error icon to set it apart from the input hint.

I am deliberately not tightening what counts as a quantity. Zero and negative numbers parse, so they are staged as they are now. Whether a bill of materials should allow them is a business question, and refusing them under the heading of clearer messages would surprise people. Similarly, when the edited part no longer has a matching row, dr is null and the assignment is skipped. That is a question of which row to write, and it can be dealt with separately.

The second problem is in the lookup that runs in edit mode. Two branches deal with a missing BOM, one for a table with no rows and one for no table at all, and they hold the same statements. Both announce "Part Number Not Found", although the number being looked up comes from txtBOMListNo. In a popup that also has a part picker, that wording sends the user to the wrong control. Both branches also empty txtBOMListNo before the message opens, so the user cannot see what was mistyped.

For an unknown number such as BOM-77, the present code blanks the fields and then shows "Part Number Not Found". The new code remembers the text first, blanks the same fields in the same order, and then shows "BOM No. Not Found: BOM-77", assuming the relabelling returns the phrase as given. The number is joined on outside the RelableME call, so the phrase handed to it stays constant whatever was typed. I still have to check whether a translation is stored for the new phrase; if not, it will probably appear in English.

Since both branches must say the same thing, I would rather have one private method do the reset and show the message than correct the text twice and leave room for the copies to drift apart. I keep the two else branches as they are and have each call it, so the shape of the lookup and its successful path are not disturbed. The leading line break and the Info icon stay too.

Nothing changes for code that opens the popup. The BOM list screen reads strBOMNo after creating a BOM, and that field stays public. A failed lookup still sets it to an empty string, as now. The comment claiming that the catch leaves the row untouched after a bad quantity is no longer right, so it goes, and the two handler summaries describe the new answers.

Tests should pin down that an empty quantity and one such as "abc" each bring up the quantity message, stage no row and keep the chosen part and comment, both for a new part and for one already in the list. A valid quantity should stage without any message. For the lookup, an unknown number should produce a message that contains that number and leave the header fields blank. Any automated run that used to click through a bad quantity unnoticed now has a message box to dismiss.

@@ -423,7 +423,8 @@
         /// <summary>
         /// Stages the selected part into dtPartsList. In isPartsEditMode, the matching row's
         /// quantity and comment are overwritten and flagged IsUpdated; otherwise a new row with
-        /// PartsListDetails 0 is added. Nothing is written to the database here.
+        /// PartsListDetails 0 is added. Nothing is written to the database here. A quantity that
+        /// is not a number is refused with a message, and the entered values are kept.
         /// </summary>
         private void btnSavePart_Click(object sender, EventArgs e)
         {
@@ -432,6 +433,16 @@
                 if (drpBOMList.SelectedIndex < 0)
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Please select a part first", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+
+                // Checked before either branch, so a bad quantity is refused the same way for a
+                // new part and for one that is already staged.
+                decimal partsQty;
+                if (!decimal.TryParse(txtQuantity.Text, out partsQty))
+                {
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter a valid quantity", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    txtQuantity.Focus();
                     return;
                 }
 
@@ -442,9 +453,7 @@
                         DataRow dr = dtPartsList.Select("PartsNo='" + Convert.ToString(drpBOMList.SelectedValue).Replace("'", "''") + "'").FirstOrDefault();
                         if (dr != null)
                         {
-                            // Convert.ToDecimal throws on empty or non-numeric quantity text, and
-                            // the catch below then leaves the row and fields as they were.
-                            dr["PartsQty"] = Convert.ToDecimal(txtQuantity.Text);
+                            dr["PartsQty"] = partsQty;
                             dr["Comments"] = txtComment.Text;
                             dr["IsUpdated"] = "yes";
                             // AcceptChanges only resets the row states; Save reads the IsUpdated
@@ -458,7 +467,7 @@
                 {
                     DataRow dr = dtPartsList.NewRow();
 
-                    dr["PartsQty"] = Convert.ToDecimal(txtQuantity.Text);
+                    dr["PartsQty"] = partsQty;
                     dr["PartsNo"] = Convert.ToString(drpBOMList.SelectedValue);
                     dr["Comments"] = txtComment.Text;
                     dr["StockDescription"] = txtBomStockDesc.Text;
@@ -472,9 +481,9 @@
                 BindGrid(Convert.ToString(drpBOMList.SelectedValue));
                 ClearControls();
             }
-            catch 
-            {
-
+            catch
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
 
@@ -522,8 +531,9 @@
         /// <summary>
         /// For a new BOM, the typed number is checked against existing BOMs and cleared if it is
         /// already used. In edit mode the number is looked up: a match sets strBOMNo and the
-        /// description, and no match resets the fields and shows a message. In edit mode the table
-        /// is then reloaded for strBOMNo, which discards staged part edits.
+        /// description, and no match resets the fields and shows a message with the number that
+        /// was not found. In edit mode the table is then reloaded for strBOMNo, which discards
+        /// staged part edits.
         /// </summary>
         private void txtBOMListNo_Leave(object sender, EventArgs e)
         {
@@ -559,27 +569,12 @@
                         }
                         else
                         {
-                            strBOMNo = "";
-                            txtBOMListDesc.Text = string.Empty;
-                            txtBOMListNo.Text = string.Empty;
-                            txtBOMListNo.Focus();
-                            drpBOMList.SelectedIndex = -1;
-                            txtComment.Text = string.Empty;
-                            txtQuantity.Text = string.Empty;
-                            RadMessageBox.Show("\n" + General.RelableME("Part Number Not Found"), 
-                                "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                            ShowBOMNotFound();
                         }
                     }
                     else
                     {
-                        strBOMNo = "";
-                        txtBOMListDesc.Text = string.Empty;
-                        txtBOMListNo.Text = string.Empty;
-                        txtBOMListNo.Focus();
-                        drpBOMList.SelectedIndex = -1;
-                        txtComment.Text = string.Empty;
-                        txtQuantity.Text = string.Empty;
-                        RadMessageBox.Show("\n" + General.RelableME("Part Number Not Found"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                        ShowBOMNotFound();
                     }
 
                     // Runs after both outcomes. When the lookup failed, strBOMNo is empty, so the
@@ -591,6 +586,25 @@
                     txtQuantity.Text = string.Empty;
                 }
             }          
+        }
+
+        /// <summary>
+        /// Resets the header and part entry fields after a failed BOM lookup and tells the user
+        /// which number was not found.
+        /// </summary>
+        private void ShowBOMNotFound()
+        {
+            // Kept for the message, because the field is emptied before the message is shown.
+            string enteredNo = txtBOMListNo.Text;
+
+            strBOMNo = "";
+            txtBOMListDesc.Text = string.Empty;
+            txtBOMListNo.Text = string.Empty;
+            txtBOMListNo.Focus();
+            drpBOMList.SelectedIndex = -1;
+            txtComment.Text = string.Empty;
+            txtQuantity.Text = string.Empty;
+            RadMessageBox.Show("\n" + General.RelableME("BOM No. Not Found") + ": " + enteredNo, "", MessageBoxButtons.OK, RadMessageIcon.Info);
         }
 
         /// <summary>
